The level-up tests only have a single blessing, Ward, to hand out, although a level's rewards hold a list of blessings. A panel or save step that handled just the first entry would go unnoticed, and a player would silently lose a reward. Please cover a level that grants two blessings at once: both must be shown, and both must still be discovered after a reboot.

The fixture declares one blessing asset at the top, Ward, next to Run and Moonie. The neighbouring case about a face no reward die carries also speaks of "the levels blessing" in the singular. Yet omenDatas is an array, so a level may grant several blessings. With only Ward available, code that reads the first element and stops looks exactly like code that walks the whole array. That is the gap I want to close: the list is part of the reward's shape, and nothing here gives it a second entry.

I need a second blessing, so I add Thorns beside Ward, declared the same way through Asset. For getting it into the level there are two routes. I could give the helper that builds the character an extra parameter and pass it through LoseRun, or I could alter the first level's unlockables once LoseRun has returned. The dice face case already takes the second route, assigning diceFaces on element 0 of characterLevelUnlockables right after LoseRun(60). I follow it and assign omenDatas there, which leaves the shared setup and the other cases alone.

The timing matters. The assignment has to happen before LevelUp, because that press is what leads to the unlockables panel. LoseRun returns with the level-up button waiting, so the dice face case relies on the same window. Thorns also needs a tier, and I give it CommonTier in the test itself. I expect Ward gets its tier from the shared setup, so I don't repeat that. Whether the reward instance needs anything else from its OmenData still has to be checked by running the test, but since Ward is declared the same way, Thorns probably needs no more than Ward does.

Take 60 shards, worth 120 XP, which buys level 1 only. With Ward as the only entry, a panel that shows just omenDatas[0] yields a list holding WardOmenData, and that is also the correct answer, so nothing is learned. With Ward and Thorns in the array, the same faulty panel still yields one name, and the expected count of 2 fails. A panel that shows Ward twice passes the count but fails the check for ThornsOmenData. If both are shown but only one is saved, the checks on DiscoveredBlessings after the reboot catch it.

The shown names have to be read before Continue, while the panel still holds its instances. The saved names are read only after the run seed is gone and the game has rebooted, so they come from the save and not from memory. I check the count and each name separately instead of comparing against an ordered list, because the order in which the panel lays out rewards is not a promise this test should make. I also assert that EngineLoop.Exceptions is empty, so an error swallowed while handling the second blessing still fails the case.

@@ -18,6 +18,7 @@
     {
         static PlayerRunData Run => Asset<PlayerRunData>("playerRunData");
         static OmenData Ward => Asset<OmenData>("WardOmenData");
+        static OmenData Thorns => Asset<OmenData>("ThornsOmenData");
         static Character Moonie => Asset<Character>("Moonie");
 
         /// <summary>
@@ -158,6 +159,33 @@
         }
 
         [Fact]
+        public void A_level_up_with_two_blessings_shows_both_and_saves_both_as_discovered()
+        {
+            // 60 shards give 120 XP, enough for level 1 alone, so both blessings come from a
+            // single level-up.
+            LoseRun(60);
+            // Level 1 now grants Thorns beside Ward; Thorns is given the common tier as well.
+            Thorns.Set("omenTier", Asset<OmenTier>("CommonTier"));
+            ((CharacterLevelUnlockables[])Asset<CharacterProgression>("KyrProgression").Get("characterLevelUnlockables"))[0].omenDatas =
+                new[] { Ward, Thorns };
+            LevelUp();
+            // The names are read before continuing, while the panel still holds its instances.
+            List<string> shown = unlockables.UnlockablesInstances.ConvertAll(i => ((OmenData)i.GetComponent<OmenRewardInstance>().Get("omenData")).name);
+            Continue();
+            Assert.True(EngineLoop.RunUntil(() => !Save.HasRunSeedKey(), 600));
+            Assert.Empty(EngineLoop.Exceptions);
+            Reboot();
+
+            Save.LoadDiscoveredBlessings();
+            // Each blessing is shown once; the order they are laid out in is left open.
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("WardOmenData", shown);
+            Assert.Contains("ThornsOmenData", shown);
+            Assert.Contains("WardOmenData", Asset<OmensListsList>("omensListsList").DiscoveredBlessings);
+            Assert.Contains("ThornsOmenData", Asset<OmensListsList>("omensListsList").DiscoveredBlessings);
+        }
+
+        [Fact]
         public void A_level_up_whose_face_no_reward_die_carries_still_saves_the_levels_blessing_as_discovered()
         {
             LoseRun(60);
